The `show` command dumps every object in the scene, plus the GUI texts and the time scale. In the game scene that is the whole menu, all three HUD screens, the car and the level, so checking one readout means scrolling through dozens of lines. I'd like `show <name>` to print only the named object and everything under it. For example, `show sniper screen` would list just the scope and its counters. A name that matches nothing should be reported as an error, the same way `tap` reports it. Plain `show` must print exactly what it prints now.

Today `Do` handles "show" by calling `Show()` with no arguments and then steps one frame. `Show` walks `Host.Scene` in order and builds one line per object. Each line holds the object's name, world position and rotation, plus whichever of these it has: text mesh text, sprite id, light intensity, renderer state, projector state. After that it prints the GUI texts and the time scale. Nothing narrows that output, so reading one value in a big scene is clumsy.

The game scene builds a lot of objects before any level is created. The menu alone has its background, anchors, six main-menu buttons, the more-games button, the advert panel, the exit dialog and the more-games page. The game screen has seven buttons, the wheel and the minimap, and the sniper screen has about fifteen children. The car and level prefabs come on top of that. A script that only cares about the deer kill counter still gets every line.

`Do` already computes `rest`, the trimmed remainder of the line after the command word. It is also how `tap`, `hold` and `release` take object names that contain spaces, such as "sniper mode" or "main menu". So the filter can come straight from `rest`: `show` alone gives an empty string and means everything, and `show game screen` gives "game screen".

Which objects should a name select? Matching only the exact object would help little, because the objects people want to read are usually small subtrees. The sniper screen's counters hang under "deer progress" and "rabbit progress", and the minimap pointer sits under "minimap". So I select an object when it or any of its ancestors has exactly that name. A small `InTree` helper follows `transform.parent` up to the root and compares `gameObject.name` at each step. The matching is exact and case-sensitive, the same rule `GameObject.Find` applies for `tap`, so a name that works for one command works for the other.

I considered a substring match. It is rejected because "deer" would pull in the deer animal, the deer clips' owners and every deer label on the sniper screen, and "menu" would catch "main menu" buttons on two different screens. That is exactly the noise this is meant to remove.

I also considered using `GameObject.Find(rest)` and walking its children. That would only see active objects, and much of the interesting state is on inactive screens. The game screen and sniper screen are both `SetActive(false)` at build time, and the more-games page too. `Host.Scene` is what `show` already iterates, and it probably includes inactive objects, since the full dump is meant to describe the whole scene. Filtering that same sequence keeps the filtered output a strict subset of the full output, in the same order.

To keep both paths identical per object, I move the line-building into a `Describe(GameObject)` helper that returns the string `Show` printed before. `Show(string name)` then filters `Host.Scene` with `Where` (Linq is already imported) into a list, and prints `Describe` for each element. The "gui:" and "time scale:" lines follow unchanged. I keep those two trailing lines for filtered output too. They are single lines, they are global state rather than belonging to any object, and scripts that expect them after every `show` keep working.

There is one edge case: a name that matches nothing. Printing nothing but the gui and time scale lines would be easy to misread as "the object exists but has no readouts". So when `name` is non-empty and the list is empty, `Show` throws `ArgumentException("no object named " + name)`. That mirrors `Send`'s "no active object named" wording, minus "active", because inactive objects are found here. The exception leaves `Do` before `Host.Step()`, so no frame runs, just as with a failed `tap`. The main loop prints it as "error: no object named …". An empty scene with plain `show` does not throw, because the check requires a non-empty name.

Example with the game scene just built: `show deer progress` currently prints the full dump. With the filter it prints four object lines, in scene order. First "deer progress" itself; then "deer target" and "deer kills", each with its text; then "deer arrow". After those come the gui and time scale lines. `show sniper screen` prints the sniper screen and all its buttons, sounds, counters and labels, and no menu or car objects. `show nosuch` prints "error: no object named nosuch", and time does not advance. Plain `show` produces character-for-character the same lines as now, because `Describe` builds the same string and the filter keeps every object.

Names with trailing spaces are handled by the existing `Trim` calls. Names with double spaces inside would have to match exactly, which is consistent with `tap`. Objects in different subtrees can share a name, for example each prefab instance's children. Then all of those subtrees are shown, since the ancestor test is per object. That is the useful behaviour when, say, a level has been instantiated.

Nothing outside `Do` and `Show` changes. The test helpers call `Scenes.Do` with command strings, and those calls work the same. A test should pin several things down. A filtered show lists the named object and its descendants, including an inactive screen's children. It omits siblings. A name that exists nowhere raises the error without stepping a frame. And `show` without a name still ends with the gui and time scale lines.

@@ -257,7 +257,7 @@
             case "release": Send(rest, "OnMouseUp"); break;
             case "key": Host.Keys.Add(Enum.Parse<KeyCode>(rest)); break;
             case "gui": Host.Click(rest); break;
-            case "show": Show(); break;
+            case "show": Show(rest); break;
             case "touch":
                 float[] n = words.Skip(2).Select(float.Parse).ToArray();
                 Host.Touches.Add(new Touch
@@ -279,20 +279,33 @@
     static void Send(string name, string message) =>
         (GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name)).SendMessage(message);
 
-    static void Show()
-    {
-        foreach (var o in Host.Scene)
-        {
-            string text = o.GetComponent<tk2dTextMesh>() is tk2dTextMesh t ? " text \"" + t.text.Replace("\n", " ") + "\"" : "";
-            string sprite = o.GetComponent<tk2dSprite>() is tk2dSprite s ? " sprite " + s.spriteId : "";
-            string light = o.GetComponent<Light>() is Light l ? " intensity " + l.intensity.ToString("F2") : "";
-            string renderer = o.GetComponent<Renderer>() is Renderer r ? " renderer " + (r.enabled ? "on" : "off") : "";
-            string projector = o.GetComponent<Projector>() is Projector p ? " projector " + (p.enabled ? "on" : "off") : "";
-            Console.WriteLine(o.name + " " + o.transform.position + " rotation " + o.transform.rotation.eulerAngles
-                + text + sprite + light + renderer + projector);
-        }
+    /// <summary>Prints the scene's objects, or with a name only that object and everything under it,
+    /// followed by the gui texts and the time scale.</summary>
+    static void Show(string name)
+    {
+        var shown = Host.Scene.Where(o => name == "" || InTree(o.transform, name)).ToList();
+        if (name != "" && shown.Count == 0) throw new ArgumentException("no object named " + name);
+        foreach (var o in shown) Console.WriteLine(Describe(o));
         Console.WriteLine("gui: " + string.Join(" | ", Host.GuiTexts));
         Console.WriteLine("time scale: " + Time.timeScale);
+    }
+
+    static bool InTree(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+            if (t.gameObject.name == name) return true;
+        return false;
+    }
+
+    static string Describe(GameObject o)
+    {
+        string text = o.GetComponent<tk2dTextMesh>() is tk2dTextMesh t ? " text \"" + t.text.Replace("\n", " ") + "\"" : "";
+        string sprite = o.GetComponent<tk2dSprite>() is tk2dSprite s ? " sprite " + s.spriteId : "";
+        string light = o.GetComponent<Light>() is Light l ? " intensity " + l.intensity.ToString("F2") : "";
+        string renderer = o.GetComponent<Renderer>() is Renderer r ? " renderer " + (r.enabled ? "on" : "off") : "";
+        string projector = o.GetComponent<Projector>() is Projector p ? " projector " + (p.enabled ? "on" : "off") : "";
+        return o.name + " " + o.transform.position + " rotation " + o.transform.rotation.eulerAngles
+            + text + sprite + light + renderer + projector;
     }
 }
 
